The cubic spline fit always imposes the same kind of condition at both ends of the curve. A roof section that leaves one end with a known tangent and meets the other with a known curvature, for example zero, cannot be described, so the caller has to invent a value at one end. Please let `dga` and the parametric `dgb` accept two further `marg_cond` codes: 5 for a first derivative at the start and a second derivative at the end, and 6 for the reverse. Codes 0 to 4 must keep their present meaning and results.

`dga` takes a single `marg_cond` and two numbers, `marg_0` and `marg_n`. The comment above the first switch sets out what the codes mean: 0 extrapolates the end curvatures, 1 prescribes first derivatives, 2 second derivatives, 3 third derivatives, and 4 is periodic. Each code says one thing about both ends. There is no way to say that `marg_0` is a slope while `marg_n` is a second derivative.

That is a real gap for a section curve. One end may have to continue a known direction while the other simply runs out flat in curvature. Today the caller has to choose code 1 and make up a slope for the free end, or choose code 2 and make up a second derivative for the tangent end. Either invention bends the curve next to that end, and through the coupled equations it also shifts the interior values.

The limitation sits in the code set and not in the equations. Each end affects the system separately: the start touches the first equation through `*c` and `*rv`, and the end touches the last one through `c[n - 2]` and `rv[n - 2]`. A mixed pair therefore needs the start treatment of one kind and the end treatment of the other, both before the solve and after it, when `c[0]` and `c[n]` are filled in.

I consider giving each end its own condition parameter. That looks more general, but it changes the signature of a function that other code probably calls, and it permits combinations that make no sense, such as periodic at one end only. Two more codes fit the way the switches are already organised and leave every existing argument list alone. I choose 5 and 6 because they are the next free values in both `dga` and `dgb`, so the two functions can use the same numbers for the same thing.

For a given first derivative at the start, the end curvature value `c[0]` is still unknown but can be written in terms of `c[1]`. Substituting it into the first equation takes half of `*sa` off the diagonal and takes 1.5 times the difference between the first secant slope and `marg_0` off the right-hand side. For a given second derivative, the value in `c` is simply half of it, so only the right-hand side moves and the diagonal stays as it is. Code 5 does the first at the start and the second at the end; code 6 mirrors that.

The diagonal corrections have to stay under `rebuild != 0`. `dgb` fits x and then y over the same t with a shared workspace, so on the y pass the matrix is already prepared and a second subtraction would be wrong. The right-hand sides belong to the individual y values and must be corrected on every call. Both passes receive the same `mode`, so the prepared matrix suits the second one.

The smallest case deserves a check of its own. With three points n is 2, so `c[n - 2]` and `*c` are the same slot and both corrections land on the one interior equation. That is correct, because that equation touches both ends, and it is why I use in-place subtraction and not assignment. The single division that replaces the solver for n == 2 then needs no special treatment for the new codes.

Take x = {0, 1, 2}, y = {0, 1, 0}, code 5, and zero for both end values. Today the range test allows nothing above 4, so the call yields the documented return value 1 and no spline. Under the new lines the right-hand side starts at -6 and the diagonal at 4. The start correction turns them into -7.5 and 3.5, and the end correction subtracts zero. The interior value becomes -15/7, about -2.143. The closing step gives `c[0]` = 1.5 + 15/14 = 18/7 and `c[2]` = 0.

I can check that against the segment formula in the summary. The cubic coefficient of the first segment is a third of the difference between -15/7 and 18/7, which is -11/7, and the linear one comes out as 0. So the curve leaves the first point with slope 0 as requested, and at h = 1 it reaches 18/7 - 11/7 = 1, the middle point. With code 6 on the same data the values mirror to 0, -15/7 and 18/7, which is what symmetric data should give.

In `dgb` the two codes can share the branch of conditions 1 and 2. That branch already passes `marg_cond` on as `mode` and reads an x and a y component from each of `marg_0` and `marg_n`, which is exactly what the mixed codes need. The components are derivatives with respect to t, not a slope dy/dx, so I state that beside the labels. The range test there has to widen as well, or the new labels would never be reached.

A caller notices one difference: 5 and 6 stop being refused. Values from 7 upwards and negative ones are still turned away by the same unsigned comparison, with only its bound moved. The branches for 0 to 4 are not touched, so their arithmetic stays the same. The summary, the file header and the comment on the range test all mention the old set and have to follow.

Tests should pin the three-point example for both codes, then a longer, unevenly spaced set where the first and last equations are distinct. There they should check that the start slope equals `marg_0` and that twice `c[n]` equals `marg_n` for code 5, and the reverse for code 6, using nonzero values. A `dgb` case should compare its y coefficients with a separate `dga` fit over the same t, which would expose a diagonal corrected twice. Code 7 should still return 1 from `dga`.

@@ -2,7 +2,7 @@
  * Works on the raw memory of roof section curves, on vectors of 152-byte plane-formula elements
  * and 32-byte point elements, and on cubic spline fitting. Small helpers step, count and copy
  * elements by byte offsets. ddw and deh read one entry from a curve's stored lists, and dee
- * empties those lists. dga fits a cubic spline to strictly increasing abscissas under one of five
+ * empties those lists. dga fits a cubic spline to strictly increasing abscissas under one of seven
  * end conditions, keeping its workspace in static fields. dgb builds a parametric x/y spline from
  * two dga calls that share that workspace, and dgc tabulates one segment's polynomials into output
  * arrays.
@@ -417,8 +417,11 @@
 
 	/// <summary>
 	/// Fits a cubic spline through m points, so segment i is y[i] + b[i]·h + c[i]·h² + d[i]·h³.
-	/// Here 2·c[i] is the second derivative at x[i] and c has m entries. Return values: 0 for
-	/// success, 1 for marg_cond outside 0..4, 2 for fewer than three points, 3 for an incomplete
+	/// Here 2·c[i] is the second derivative at x[i] and c has m entries. End conditions 5 and 6
+	/// treat the two ends differently: 5 takes marg_0 as the first derivative at the start and
+	/// marg_n as the second derivative at the end, while 6 takes marg_0 as the second derivative
+	/// at the start and marg_n as the first derivative at the end. Return values: 0 for
+	/// success, 1 for marg_cond outside 0..6, 2 for fewer than three points, 3 for an incomplete
 	/// workspace, 4 for periodic data whose ends differ, -1-i for x[i+1] &lt;= x[i], and the solver
 	/// code plus 4 otherwise. Each failure frees the workspace.
 	/// </summary>
@@ -431,8 +434,8 @@
 			sh = (void*)new IntPtr(0);
 			return 2;
 		}
-		// The unsigned cast rejects negative codes and codes above 4 with a single test.
-		if ((uint)marg_cond <= 4u)
+		// The unsigned cast rejects negative codes and codes above 6 with a single test.
+		if ((uint)marg_cond <= 6u)
 		{
 			if (marg_cond == 4 && y[n] != *y)
 			{
@@ -498,7 +501,9 @@
 			// Adjusts the first and last equations for the end condition. Going by the closing
 			// formulas, 0 extrapolates the end curvatures from their neighbours, 1 prescribes
 			// first derivatives, 2 prescribes second derivatives, 3 prescribes third derivatives,
-			// and 4 is periodic.
+			// 4 is periodic, 5 prescribes the first derivative at the start and the second
+			// derivative at the end, and 6 prescribes the second derivative at the start and the
+			// first derivative at the end.
 			switch (marg_cond)
 			{
 			case 0:
@@ -556,6 +561,25 @@
 					*sd = *sa;
 				}
 				break;
+			// The mixed conditions correct each end on its own. Only an end with a given first
+			// derivative changes the diagonal; a given second derivative is known outright and
+			// moves to the right-hand side. With n == 2 both corrections act on the same equation.
+			case 5:
+				*c -= ((y[1] - *y) / *sa - marg_0) * 1.5;
+				c[n - 2] -= sa[n - 1] * 0.5 * marg_n;
+				if (rebuild != 0)
+				{
+					*rv -= *sa * 0.5;
+				}
+				break;
+			case 6:
+				*c -= *sa * 0.5 * marg_0;
+				c[n - 2] -= (marg_n - (y[n] - y[n - 1]) / sa[n - 1]) * 1.5;
+				if (rebuild != 0)
+				{
+					rv[n - 2] -= sa[n - 1] * 0.5;
+				}
+				break;
 			}
 			// With n == 2 only one interior unknown exists, so it is found by a single division
 			// instead of a solver. The flag tells the solver that the matrix was already prepared
@@ -629,6 +653,16 @@
 				break;
 			case 4:
 				*c = c[n];
+				break;
+			case 5:
+				*c = ((y[1] - *y) / *sa - marg_0) * 1.5;
+				*c = (*c - c[1] * *sa * 0.5) / *sa;
+				c[n] = marg_n * 0.5;
+				break;
+			case 6:
+				*c = marg_0 * 0.5;
+				c[n] = ((y[n] - y[n - 1]) / sa[n - 1] - marg_n) * -1.5;
+				c[n] = (c[n] - c[n - 1] * sa[n - 1] * 0.5) / sa[n - 1];
 				break;
 			}
 			// Derives each segment's linear and cubic coefficients from the curvature values at
@@ -669,7 +703,7 @@
 		{
 			return 1;
 		}
-		if ((uint)marg_cond <= 4u)
+		if ((uint)marg_cond <= 6u)
 		{
 			if (cond_t == 0)
 			{
@@ -695,6 +729,11 @@
 				break;
 			case 1:
 			case 2:
+			// Conditions 5 and 6 keep their numbers in dga. marg_0 and marg_n each hold an x and a
+			// y derivative with respect to t: for 5 of first order at the start and second order
+			// at the end, for 6 of second order at the start and first order at the end.
+			case 5:
+			case 6:
 				mode = marg_cond;
 				slopeX0 = *marg_0;
 				slopeY0 = marg_0[1];
